The server link popup can only be used with the mouse. When it opens, the keyboard stays wherever it was, so there is no key for moving through the links, picking one or backing out. In a long list the current link may also start out of sight. Opening the popup should give it the keyboard and bring the current link into view. Up and Down should move the mark, Enter should choose the marked link exactly as a click does, and Escape should close without choosing. After Enter, Escape or a click, the keyboard should return to where it was.

The popup is built entirely around the mouse. Each view gets a Click handler, that handler raises the selection event and sets IsOpen to false, and StaysOpen = false covers a click outside. Nothing here listens for a key or asks for keyboard focus, so a user who reaches the popup from the keyboard has to go back to the mouse to finish.

There is a second, related gap. ShowLinks sets IsSelected on the view whose link equals the current one, but never scrolls to it. The header describes a scrolling list, so with enough links the marked one can sit below the visible part when the popup opens. Moving through the list by key needs scrolling anyway, so one small helper can serve both the opening and each step.

What the keys need first is a position. I keep markedIndex, which is -1 when no item is marked. In ShowLinks the view is not in the panel yet when its link is compared, so Children.Count at that moment is exactly the index it is about to get. The field is reset next to the Children.Clear call, ahead of the early return for an empty collection, so it cannot outlive the old items.

The visible sign of the position is IsSelected, which the views already have. The alternative is to focus each view in turn and trust its focus visual, but whether a ServerLinkView takes focus, and whether it draws anything when it does, would have to be checked first. IsSelected is already how this popup shows a marked link, so moving it is the safer choice.

Reusing that flag has a cost: after a few presses of Down followed by Escape, the mark no longer shows the current link. If the popup is then reopened without another ShowLinks call, it would mislead. So I remember the views that matched and put the mark back in OnClosed. It is a list and not a single view because the present loop marks every item that equals the passed link, and if two are equal both must be marked again.

Take three links A, B and C with B current. Today B is marked and Down does nothing in this class. With the new code markedIndex starts at 1, Down makes it 2 and moves the mark to C, and another Down leaves it at 2, because the index is limited to Count - 1. From there Enter raises the event with C. Escape raises nothing, and closing puts the mark back on B with markedIndex at 1.

The limits need care when nothing is marked or nothing is listed. With three links and no match, Down takes -1 to 0, and Up computes -2, which is raised to 0, so either key lands on the first link. With an empty panel the upper limit is -1 and is applied last, so the result stays -1, the loop does nothing, and both the scroll helper and Enter are guarded by the same check for a non-negative index.

The key handler sits on the border that becomes the popup's Child and uses PreviewKeyDown. A ScrollViewer handles the arrow keys itself in the bubbling stage, so a plain KeyDown on the border would come too late. Handling the keys on the way down also means it does not matter which element inside the popup has focus. Keys the popup has no use for fall through to the default case and are not marked handled.

Enter goes to Button_Click with the marked view as sender, so a key choice and a click cannot drift apart in what they raise. I ignore repeats of Enter. If the popup is opened by pressing Enter on a button and the key is held a little long, the repeats arrive once the popup has focus and would choose the current link at once. Tab is swallowed, because otherwise focus could move to one view while the mark, and therefore Enter, stays on another.

Focus cannot be taken reliably inside OnOpened itself, since the first layout may still be pending. I queue it at DispatcherPriority.Input, which runs after layout and rendering, and check IsOpen again in case the popup has closed in the meantime. The same step scrolls to the marked item. Focus goes to itemsPanel, which has to be made focusable, and I drop its focus visual so that no dotted frame appears around the whole list.

Taking the keyboard obliges the popup to give it back. I store Keyboard.FocusedElement before moving focus, and a small closing method returns it before IsOpen becomes false, while the popup is still on screen. It does so only if focus is still inside the popup. A selection handler may well open something that takes focus, and pulling it back from there would be wrong. Escape and Button_Click both close through this method.

An outside click does not go through that method. There the user has pointed at something else, and I leave the focus to follow the click instead of forcing it back. The mark is still restored in that case, because OnClosed runs however the popup closes.

For callers, the choice by mouse stays as it is: the same handler raises the event and then closes the popup. What they can notice is that the popup now holds keyboard focus while it is open. An owner that closes the popup or commits a value when it loses focus would probably react to that, so the places that open it are worth a check. A list filled while the popup is already open gets its marks as before but is scrolled only at the next arrow key.

Tests should pin down the index and the mark: starting on the matching link, stopping at both ends, starting from no match, and an empty list. They should also check that Enter raises the event once with the marked link, that a repeated Enter raises nothing, that Escape closes without raising it, and that closing after some moves leaves IsSelected on every view that matched. Focus and scrolling need a real window, so I would check by hand that a long list opens at its current link and that the opening control has the keyboard again after Escape.

@@ -1,7 +1,9 @@
 /*
  * Shows a scrolling list of server links in a popup that closes on an outside click. ShowLinks
  * rebuilds the list each time, marking the link that equals the current one, and every item's
- * click goes to Button_Click. Button_Click raises the selection event with the clicked link and
+ * click goes to Button_Click. Up and Down move the mark while the popup is open, Enter chooses
+ * the marked item through Button_Click and Escape closes the popup without a choice.
+ * Button_Click raises the selection event with the clicked or marked link and
  * closes the popup. Handlers for that event are added and removed with a lock-free
  * compare-and-swap loop.
  */
@@ -17,7 +19,9 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 /// <summary>
 /// Represents a popup that lists server links to choose from.
@@ -25,6 +29,12 @@
 internal sealed class ServerLinkPopup : Popup
 {
     readonly StackPanel itemsPanel;
+    // Views whose link equals the current one; the mark goes back to them when the popup closes.
+    readonly List<ServerLinkView> currentViews = new List<ServerLinkView>();
+    // Position of the item that Enter chooses, or -1 when no item is marked.
+    private int markedIndex = -1;
+    // Element that had the keyboard before the popup took it.
+    private IInputElement focusBeforeOpen;
     /// <summary>
     /// Multicast delegate changed only through AddSelectionHandler and RemoveSelectionHandler.
     /// </summary>
@@ -58,17 +68,41 @@
             null,
             null,
             null);
+        // Preview stage, so the scroller does not use up the arrow keys first.
+        childContent.PreviewKeyDown += this.ChildContent_PreviewKeyDown;
+        this.itemsPanel.Focusable = true;
+        this.itemsPanel.FocusVisualStyle = null;
         this.Child = childContent;
         // Closes the popup when the user clicks outside it.
         this.StaysOpen = false;
         return;
     }
 
+    protected override void OnOpened(EventArgs e)
+    {
+        base.OnOpened(e);
+        // Queued so that the first layout is done before focusing and scrolling.
+        this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(this.TakeFocus));
+    }
+
+    protected override void OnClosed(EventArgs e)
+    {
+        // Undoes arrow key moves, so the next opening starts from the current link again.
+        foreach (ServerLinkView view in this.itemsPanel.Children)
+        {
+            view.IsSelected = this.currentViews.Contains(view);
+        }
+        this.markedIndex = this.currentViews.Count > 0 ? this.itemsPanel.Children.IndexOf(this.currentViews[0]) : -1;
+        base.OnClosed(e);
+    }
+
     public void ShowLinks(ServerLinkCollection items, ServerLink serverLink)
     {
         // Cleared first so repeated calls do not pile up old items; a null or empty collection
         // leaves the popup empty.
         this.itemsPanel.Children.Clear();
+        this.currentViews.Clear();
+        this.markedIndex = -1;
         if (CollectionUtil.IsListNullOrEmpty(items))
         {
             return;
@@ -83,6 +117,11 @@
             if (item.Equals(serverLink))
             {
                 btn.IsSelected = true;
+                this.currentViews.Add(btn);
+                if (this.markedIndex < 0)
+                {
+                    this.markedIndex = this.itemsPanel.Children.Count;
+                }
             }
             btn.Click += this.Button_Click;
 
@@ -100,6 +139,75 @@
             this.RaiseServerLinkSelected(serverLink);
         }
 
+        this.ClosePopup();
+    }
+
+    private void ChildContent_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        switch (e.Key)
+        {
+            case Key.Down:
+                this.MoveMark(1);
+                break;
+            case Key.Up:
+                this.MoveMark(-1);
+                break;
+            case Key.Enter:
+                // A repeat may come from the key press that opened the popup.
+                if (!e.IsRepeat && this.markedIndex >= 0)
+                {
+                    this.Button_Click(this.itemsPanel.Children[this.markedIndex], e);
+                }
+                break;
+            case Key.Escape:
+                this.ClosePopup();
+                break;
+            case Key.Tab:
+                // Swallowed so focus cannot move to an item other than the marked one.
+                break;
+            default:
+                return;
+        }
+        e.Handled = true;
+    }
+
+    private void MoveMark(int step)
+    {
+        int count = this.itemsPanel.Children.Count;
+        // Stops at both ends; an empty list keeps -1.
+        this.markedIndex = Math.Min(count - 1, Math.Max(0, this.markedIndex + step));
+        for (int i = 0; i < count; i++)
+        {
+            ((ServerLinkView)this.itemsPanel.Children[i]).IsSelected = i == this.markedIndex;
+        }
+        this.ScrollToMark();
+    }
+
+    private void ScrollToMark()
+    {
+        if (this.markedIndex >= 0)
+        {
+            ((FrameworkElement)this.itemsPanel.Children[this.markedIndex]).BringIntoView();
+        }
+    }
+
+    private void TakeFocus()
+    {
+        if (this.IsOpen && !this.Child.IsKeyboardFocusWithin)
+        {
+            this.focusBeforeOpen = Keyboard.FocusedElement;
+            Keyboard.Focus(this.itemsPanel);
+            this.ScrollToMark();
+        }
+    }
+
+    private void ClosePopup()
+    {
+        // Skipped when a selection handler has already moved the focus elsewhere.
+        if (this.Child.IsKeyboardFocusWithin)
+        {
+            Keyboard.Focus(this.focusBeforeOpen);
+        }
         this.IsOpen = false;
     }
 
